The example drives level 1 from the map to the end panel, but it always finishes the same way, whether the level was won or not. A shot can run out of frames with the bee still in the air. A shot can miss every fruit. The end panel may never show, or some ropes may stay uncleared. Each of these only shows up as a number in the printed lines. The example should state plainly whether the level played through and list what went wrong. It should also exit with a failing status when something did, so a build script can run it as a smoke check.

The program stands in for the host. It loads the map, presses level 1 and fires two shots, one up each rope. Then it runs frames until `score.leafPan` becomes active or 3000 frames pass, and prints the score, the cleared ropes and the end panel text. Nothing in that flow judges the outcome. The last `Console.WriteLine` prints "not shown" for a missing panel and the top-level program ends normally, so the process exit code is 0 either way. Anyone using this as a check has to read the output and know what the numbers should be.

`Shoot` hides the other failure. Its flight loop runs while `i < 1000 && bee`. The bee is expected to leave that loop by being destroyed when the catch zone takes it. If it never reaches the zone, because it flies off or the physics stand-in never reports the overlap, the loop stops after 1000 frames and `Shoot` returns the fruit count as if the shot had finished. The caller cannot tell a caught bee from one that timed out.

I want `Shoot` to report three things: the fruits hit, the frames flown, and whether the bee was gone when the loop ended. A tuple return `(int hits, int frames, bool caught)` does this without a new type. The loop counter moves out of the `for` header so its value survives the loop, and `caught` is `!bee` taken before the trailing `Engine.Run(0.1f)`. The implicit bool on `UnityEngine.Object` already drives the loop condition, so negating it is just as valid. `Shoot` is a static local function of this program, so nothing else depends on its old `int` return.

At the top level, a `failures` list collects problems as they appear. A shot is a problem if the bee was not caught, with the frames flown in the message, or if it hit no fruit. I do not check rope clearing per shot. The program has a separate wait "for the insect to reach the fruit" after both shots, which suggests the ropes light up later, so a per-shot rope count of 0 may be normal. Ropes are judged once, after the wait, as `clearedRopes < ropes.Length`. The wait loop keeps its 3000-frame bound, but its counter is declared outside the loop so that a missing end panel can be reported with the number of frames waited.

I considered having `Shoot` throw on a timeout, but that would stop the run at the first bad shot and hide what the second shot and the end panel would show. Collecting failures and printing them all gives a full picture in one run. I also considered checking `score.status.text` for a winning message. The status strings are set by the game's scripts, though, and depending on their wording would be brittle. "Panel shown and every rope cleared" rests only on state this program already reads.

All existing output lines keep their text and order: the map line, the scene, the per-shot lines, the wait line, score, ropes cleared and end panel. After them comes a new "Result:" line. If there are no failures it reads "level played through" and the program returns 0. Otherwise it gives the count of problems, one indented line per problem, and returns 1. Top-level statements allow `return` with a value, and the local functions after it are unaffected. The header comment gains a sentence about the exit status so it stays accurate.

For an example, take a good run: both shots are caught after some tens of frames, each hits a few fruits, and then the panel shows with both ropes cleared. Today that prints the summary and exits 0. After the change it prints the same lines, then "Result: level played through", and still exits 0. Now suppose the second bee never reaches the catch zone. Today it prints "Shot 2: n fruits hit" and continues with no sign anything went wrong. After the change, the final lines list "shot 2: the bee was still flying after 1000 frames". If the panel also never appears, they list "the end panel did not show within 3000 frames" and the rope shortfall too, and the exit code is 1.

A test should pin down the exit code for a full run (0) and for a run where the catch zone never fires (1, with the timeout message naming 1000 frames). It should also check that the existing printed lines are unchanged in a passing run.

@@ -1,6 +1,7 @@
 // The start: plays the host's part, as Unity would. It loads the map, presses level 1's button,
 // shoots two bees up the two ropes of fruit, sends the contacts the physics would, runs frames until
-// the level ends, and prints what a player sees.
+// the level ends, and prints what a player sees. It exits with 1, listing what went wrong, when a bee
+// is not caught, a shot hits no fruit, a rope stays uncleared or the end panel never shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +23,37 @@
 var score = ScoreUpdate.Instance;
 var ropes = BowScript.Instance.bee.GetComponent<DetectTrigger>().ropes;
 var scoreText = (Text)typeof(ScoreUpdate).GetField("bee_current_score", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(score);
+var failures = new List<string>();
 for (int rope = 0; rope < 2; rope++)
 {
-	int hits = Shoot(Scenes.RopeDirection(rope));
+	var (hits, frames, caught) = Shoot(Scenes.RopeDirection(rope));
 	Console.WriteLine($"Shot {rope + 1}: {hits} fruits hit; score {scoreText.text}; ropes cleared {ropes.Count(r => r.played.Contains("light"))}");
+	if (!caught) failures.Add($"shot {rope + 1}: the bee was still flying after {frames} frames");
+	if (hits == 0) failures.Add($"shot {rope + 1}: hit no fruit");
 }
 Console.WriteLine("Waiting for the insect to reach the fruit...");
-for (int i = 0; i < 3000 && !score.leafPan.activeSelf; i++) Engine.Frame();
+int waited;
+for (waited = 0; waited < 3000 && !score.leafPan.activeSelf; waited++) Engine.Frame();
 Console.WriteLine($"Score: {scoreText.text}");
 Console.WriteLine($"Ropes cleared: {ropes.Count(r => r.played.Contains("light"))} of {ropes.Length}");
 Console.WriteLine($"End panel: {(score.leafPan.activeSelf ? score.status.text : "not shown")}");
 
+int clearedRopes = ropes.Count(r => r.played.Contains("light"));
+if (clearedRopes < ropes.Length) failures.Add($"only {clearedRopes} of {ropes.Length} ropes cleared");
+if (!score.leafPan.activeSelf) failures.Add($"the end panel did not show within {waited} frames");
+if (failures.Count == 0)
+{
+	Console.WriteLine("Result: level played through");
+	return 0;
+}
+Console.WriteLine($"Result: {failures.Count} problem(s)");
+foreach (var failure in failures) Console.WriteLine("  " + failure);
+return 1;
+
 // Drags the bee on the bow 5 units back from aim (held at the bow's stretch), lets go, and follows
-// its flight until the catch zone takes it. Returns the fruits it touched.
-static int Shoot(Vector3 aim)
+// its flight until the catch zone takes it. Returns the fruits it touched, the frames it flew, and
+// whether the catch zone took it before the flight ran out of frames.
+static (int hits, int frames, bool caught) Shoot(Vector3 aim)
 {
 	GameObject bee = BowScript.Instance.bee;
 	Input.mousePosition = bee.transform.position;
@@ -46,13 +64,15 @@
 	Input.SetMouseButton(0, false);
 	bee.SendMessage("OnMouseUp");
 	var touching = new HashSet<Collider2D>();
-	for (int i = 0; i < 1000 && bee; i++)
+	int frames = 0;
+	for (; frames < 1000 && bee; frames++)
 	{
 		Engine.Frame();
 		if (bee) SendContacts(bee, touching);
 	}
+	bool caught = !bee;
 	Engine.Run(0.1f);
-	return touching.Count(c => c.tag == "Leaf");
+	return (touching.Count(c => c.tag == "Leaf"), frames, caught);
 }
 
 // The physics' part: the first frame the bee overlaps a box collider, each side gets OnTriggerEnter2D.
